The dialog view registrations are hard to read and check. Each of the fifteen entries repeats the full call to the view registry, with both types wrapped in their own typeof expression, so the part that differs sits at the end of a long line. A wrong pairing is easy to miss in review, and the argument order is restated on every line. We want each entry to show just its view, its view model and its name resource. What gets registered, in what order, and the result returned must stay exactly as they are.

Initialise is a flat list of calls to viewRegistry.RegisterView. Each call passes a name from PresentationResources, the view interface as a Type and the view model interface as a Type. Nothing in the list branches or depends on an earlier entry, so the only information a line carries is its three names. The rest is the same receiver, the same method name and two typeof wrappers, written out fifteen times.

That matters because the pairing is the whole purpose of the list. RegisterView takes the two types as ordinary arguments, so the compiler accepts any view next to any view model. Catching a mismatch is left to whoever reads the line, and the line should make that easy. The comment at the top of the list has to explain the order of the arguments, which is a sign that the call form is being spelled out in too many places.

I first ask whether there is any speed to gain here, and I see none worth having. The header says that all mappings run in the one Initialise call, and each entry is one name lookup and one registry call. There is no loop, no repeated lookup of the same name and no intermediate collection. Any trick to save a lookup would add state for no real benefit, so the sensible improvement is to the shape of the code, with its behaviour held still.

The shape I want is a small private generic method, Register, with the view and the view model as type arguments and the name as its one parameter. Its body is the single RegisterView call, and the typeof expressions move there. Each entry then starts with the pair that has to match, side by side, and ends with the name resource. The order that the registry expects is settled in one statement instead of being restated on each line.

A table of entries walked by a loop is the other obvious option. It would still need a typeof for each type, or a small entry class to hold them, and it would allocate an array just to read it once. A failure inside a loop would also point at the loop and not at the entry, while with separate calls the stack trace can still lead back to the line in Initialise. Direct calls to a helper keep that and need no new data structure.

Deriving the name from the view type would shorten the lines further, but the existing names do not follow the types. YesNoCancelDialog goes with IYesNoCancelMessageDialog, DatabaseConnectionPropertiesDialog goes with IDatabaseConnectionProperties, and PrintDialogView goes with IPrintDialog. Whoever opens a dialog probably asks for it by these names, so every entry keeps its explicit resource and I do not touch any of them.

Two entries show that the outcome is the same. For the first, the present line calls RegisterView with PresentationResources.OkMessageDialog, typeof IOkMessageDialog and typeof IOkMessageDialogViewModel. The new line calls Register with those two interfaces as type arguments and the same resource, and inside it typeof ( TView ) and typeof ( TViewModel ) yield the same two Type objects, so the registry receives identical arguments. For FolderBrowserControl, which is a control and not a dialog, the registry likewise gets IFolderBrowserControl and IFolderBrowserControlViewModel under the same name as now.

The edge cases are mostly about not changing anything by accident. The entries stay in their present order, in case the registry is sensitive to it. The helper ignores whatever RegisterView may return, just as the present calls do, and it catches nothing, so an exception from the registry still leaves Initialise at the same entry with the earlier ones already registered. I put no constraint on the type parameters: a shared base interface for views or view models would let the compiler reject a swapped pair, but whether one exists still has to be checked. The helper therefore makes a swap easier to see, not impossible. The comment on argument order has to be rewritten, since the types now come first and the name last.

A test should pin down the complete sequence, using a fake registry that records each call. It should expect fifteen calls, starting with the OkMessageDialog triple and ending with the ManualMessageDialog triple, with the view type always before the view model type, and InitialisationResult.Success as the result. The names that differ from their types, such as YesNoCancelDialog, deserve explicit expected values. Such a test holds for the present lines as well, which makes it a fair check that only the form has moved.

@@ -2,6 +2,7 @@
  * Maps each dialog's name resource to a view interface and its view model interface in the view
  * registry. All mappings run in the one Initialise call, at High priority, with no result checked,
  * and Success is returned. The registry is the only state and is held from construction.
+ * Every mapping goes through the private Register method, the one place that calls the registry.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Presentation.Initialisation;
@@ -48,40 +49,56 @@
 
         public InitialisationResult Initialise()
         {
-            // Each call gives a name, the view type and the view model type, in that order. The
-            // same three-part form repeats for every entry.
-            viewRegistry.RegisterView( PresentationResources.OkMessageDialog, typeof ( IOkMessageDialog ), typeof ( IOkMessageDialogViewModel ) );
-            viewRegistry.RegisterView( PresentationResources.YesNoCancelDialog, typeof ( IYesNoCancelMessageDialog ), typeof ( IYesNoCancelMessageDialogViewModel ) );
-            viewRegistry.RegisterView( PresentationResources.FolderBrowserDialog, typeof ( IFolderBrowserDialog ), typeof ( IFolderBrowserDialogViewModel ) );
+            // Each entry gives the view type and its view model type as type arguments, then the
+            // name resource. The names do not always follow the type names, so each is explicit.
+            Register<IOkMessageDialog, IOkMessageDialogViewModel>( PresentationResources.OkMessageDialog );
+            Register<IYesNoCancelMessageDialog, IYesNoCancelMessageDialogViewModel>( PresentationResources.YesNoCancelDialog );
+            Register<IFolderBrowserDialog, IFolderBrowserDialogViewModel>( PresentationResources.FolderBrowserDialog );
             // A control rather than a dialog, registered by name in the same way as the dialogs
             // around it.
-            viewRegistry.RegisterView( PresentationResources.FolderBrowserControl, typeof ( IFolderBrowserControl ), typeof ( IFolderBrowserControlViewModel ) );
-            viewRegistry.RegisterView( PresentationResources.ColorBarDialog, typeof ( IColorBarDialog ), typeof ( IColorBarDialogViewModel ) );
-            viewRegistry.RegisterView( PresentationResources.InputLabelDialog, typeof ( IInputLabelDialog ), typeof ( IInputLabelDialogViewModel ) );
+            Register<IFolderBrowserControl, IFolderBrowserControlViewModel>( PresentationResources.FolderBrowserControl );
+            Register<IColorBarDialog, IColorBarDialogViewModel>( PresentationResources.ColorBarDialog );
+            Register<IInputLabelDialog, IInputLabelDialogViewModel>( PresentationResources.InputLabelDialog );
 
             // The set selection view, alongside the input label view above.
-            viewRegistry.RegisterView( PresentationResources.SetSelectionDialog, typeof ( ISetSelectionDialog ), typeof ( ISetSelectionDialogViewModel ) );
+            Register<ISetSelectionDialog, ISetSelectionDialogViewModel>( PresentationResources.SetSelectionDialog );
 
             // Database connection, service connection and folder indexing each register two views:
             // a dialog, and a properties view with its own view model.
-            viewRegistry.RegisterView( PresentationResources.DatabaseConnectionDialog, typeof ( IDatabaseConnectionDialog ), typeof ( IDatabaseConnectionDialogViewModel ) );
-            viewRegistry.RegisterView( PresentationResources.DatabaseConnectionPropertiesDialog, typeof ( IDatabaseConnectionProperties ), typeof ( IDatabaseConnectionPropertiesViewModel ) );
+            Register<IDatabaseConnectionDialog, IDatabaseConnectionDialogViewModel>( PresentationResources.DatabaseConnectionDialog );
+            Register<IDatabaseConnectionProperties, IDatabaseConnectionPropertiesViewModel>( PresentationResources.DatabaseConnectionPropertiesDialog );
 
-            viewRegistry.RegisterView( PresentationResources.ServiceConnectionDialog, typeof ( IServiceConnectionDialog ), typeof ( IServiceConnectionDialogViewModel ) );
-            viewRegistry.RegisterView( PresentationResources.ServiceConnectionPropertiesDialog, typeof ( IServiceConnectionProperties ), typeof ( IServiceConnectionPropertiesViewModel ) );
+            Register<IServiceConnectionDialog, IServiceConnectionDialogViewModel>( PresentationResources.ServiceConnectionDialog );
+            Register<IServiceConnectionProperties, IServiceConnectionPropertiesViewModel>( PresentationResources.ServiceConnectionPropertiesDialog );
 
-            viewRegistry.RegisterView( PresentationResources.FolderIndexingDialog, typeof ( IFolderIndexingDialog ), typeof ( IFolderIndexingDialogViewModel ) );
-            viewRegistry.RegisterView( PresentationResources.FolderIndexingPropertiesDialog, typeof ( IFolderIndexingProperties ), typeof ( IFolderIndexingPropertiesViewModel ) );
+            Register<IFolderIndexingDialog, IFolderIndexingDialogViewModel>( PresentationResources.FolderIndexingDialog );
+            Register<IFolderIndexingProperties, IFolderIndexingPropertiesViewModel>( PresentationResources.FolderIndexingPropertiesDialog );
 
             // The print dialog is registered under its PrintDialogView name resource.
-            viewRegistry.RegisterView( PresentationResources.PrintDialogView, typeof ( IPrintDialog ), typeof ( IPrintDialogViewModel ) );
+            Register<IPrintDialog, IPrintDialogViewModel>( PresentationResources.PrintDialogView );
 
             // Last registration before Success is returned.
-            viewRegistry.RegisterView( PresentationResources.ManualMessageDialog, typeof ( IManualMessageDialog ), typeof ( IManualMessageDialogViewModel ) );
+            Register<IManualMessageDialog, IManualMessageDialogViewModel>( PresentationResources.ManualMessageDialog );
 
             return InitialisationResult.Success;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a view and its view model under the given name. The registry takes the name
+        /// first, then the view type, then the view model type.
+        /// </summary>
+        /// <typeparam name="TView">The view interface.</typeparam>
+        /// <typeparam name="TViewModel">The view model interface that belongs to the view.</typeparam>
+        /// <param name="viewName">The name the view is registered under.</param>
+        private void Register<TView, TViewModel>( string viewName )
+        {
+            viewRegistry.RegisterView( viewName, typeof ( TView ), typeof ( TViewModel ) );
+        }
+
+        #endregion
     }
 }
